In the local transformations window, the detail panel keeps showing the last transformation's name, systems, type, comments, preferable mark and icons after the list is rebuilt or nothing is selected. The panel should be blank whenever no transformation is selected, so users never read details of an entry that may be gone.

The detail panel is only ever written to when there is something to show. UpdateInfoForSelectedItem reads the selected item and, when it is null, returns at once; its own comment admits that the boxes keep whatever the previous selection showed. LoadTransformations empties the list and fetches the rows again without touching the panel. After a rebuild the list therefore has no highlighted row, while the panel still describes one, possibly a transformation that has just been deleted.

I want one small method that blanks the panel, used in both situations. Calling it only from the null branch would rest on the list control raising its selection event when its items are cleared, which I would rather not assume. Calling it only from LoadTransformations would miss a selection that is lost without a rebuild. Both calls together cover both cases, and running it twice in a row does no harm because it only assigns empty values.

Suppose a transformation named "A to B" with the comment "old survey" is selected and the list is then rebuilt. At present the name box still reads "A to B" and the comments box "old survey" with nothing selected. With the change both are empty, the preferable box is unchecked and both icons are gone. If a row is selected again after the rebuild, the selection handler should fill the panel as usual, so a reload that restores its position ends with that row's details. If the position is -1, the panel stays blank.

The two pictures need the same treatment as the text, since an icon beside an empty system name would still suggest a selection. The check box keeps its caption; only its checked state is reset. The comment on the null branch becomes false and has to change too. A test should select a transformation, rebuild the list without reselecting, and expect empty boxes, an unchecked preferable mark and no icons; a second should reselect a row after the rebuild and expect its details to return.

@@ -519,6 +519,8 @@
         private void LoadTransformations()
         {
             _lstTransform.Items.Clear();
+            // The details belong to an item that has just left the list.
+            ClearTransformationInfo();
             List<TransProjItemData> datas = _parameterContext.
                     LoadDbObjects.GetTransformationsList(_csRow.CoordinateSystemID, _csRow.CoordinateSystemZN);
             // With no rows, the selection-dependent buttons are turned off and nothing is added;
@@ -632,12 +634,30 @@
             UpdateInfoForSelectedItem();
         }
 
+        /// <summary>
+        /// Blanks the detail boxes and icons, for when no transformation is selected.
+        /// </summary>
+        private void ClearTransformationInfo()
+        {
+            _txtName.Text = string.Empty;
+            _txtSrcCs.Text = string.Empty;
+            _txtTargetCs.Text = string.Empty;
+            _txtTransType.Text = string.Empty;
+            _txtComments.Text = string.Empty;
+            _chkPreferable.Checked = false;
+            _pbxSrcCs.Image = null;
+            _pbxTargetCs.Image = null;
+        }
+
         private void UpdateInfoForSelectedItem()
         {
             RadListDataItem selectedItem = _lstTransform.SelectedItem;
-            // With no selection, the detail boxes keep whatever the previous selection showed.
+            // With no selection, the detail boxes are blanked.
             if (selectedItem == null)
+            {
+                ClearTransformationInfo();
                 return;
+            }
             CRSDataSet.TransformationsRow transRow = selectedItem.Value as CRSDataSet.TransformationsRow;
             if(transRow!=null)
             {
